The obstacle in the fifth tutorial step always stands exactly halfway between the ball and the target, centred on the straight line between them. Designers cannot move it closer to the ball or the goal, or shift it to one side to leave a clear lane, without changing code. Placement should be adjustable per step: where along the path the obstacle stands, and how far it sits to the left or right. The defaults must match today's halfway, centred placement. The obstacle should also keep the prefab's facing when ball and target are stacked vertically. A selected step should preview the placement in the editor.

Today `GenerateObstacle` instantiates the obstacle prefab under the step and takes `Vector3.Lerp` of the current football's position and `generatedTarget.GetTargetPos()` at a fixed `0.5f`. It zeroes `y` so the obstacle stands on the ground, then sets `transform.forward` to the normalized horizontal ball-to-target direction. Where the obstacle goes is therefore fixed by the two endpoints. The only way to change it is to move the ball or the target, and that changes the shot itself.

The header comment states the same thing: the obstacle is "set halfway along the ball's path". Everything the inspector exposes (`shotConfig`, `stationaryTargetPos`, `ballPos`, `handsAnimator`, `messageToDisplay`) is about the shot and the UI, not the obstacle. For a tutorial whose whole point is shooting around a blocker, that is the obvious missing knob. A blocker dead centre at the midpoint is one lesson. A blocker near the ball, or one offset to leave a lane, teaches something else, and the step should be able to express both.

I want two public fields next to the others. `obstaclePathFraction` says where along the path the obstacle stands, 0 at the ball and 1 at the target, with a default of `0.5f`. `obstacleSideOffset` is a ground-level shift at right angles to the path, in world units, with a default of `0f`.

The scene setup builds this step in code and assigns only `ballPos`, `stationaryTargetPos` and `handsAnimator`. Because of that, the defaults carry the compatibility: a step that never touches the new fields places the obstacle exactly where it does now. I add `[Range(0f, 1f)]` to the fraction for the inspector. Since code can assign any float, `GetObstaclePosition` also clamps it with `Mathf.Clamp01` before the lerp. An obstacle behind the ball or past the target is never what anyone wants.

One alternative is to expose the obstacle position as another `Transform` anchor, the way the ball and target are placed. That would break as soon as someone moves the target anchor, because the obstacle would no longer sit on the path. It would also make "centred on the line" hard to hit by hand. Placement relative to the path keeps the obstacle meaningful wherever the endpoints go, so I prefer that.

The side offset needs a lateral axis. I take the horizontal ball-to-target direction, the same one the facing code already computes, and cross `Vector3.up` with it. In Unity, `Vector3.Cross(Vector3.up, Vector3.forward)` is `(1,0,0)`, so a positive offset moves the obstacle to the right as seen from the ball. The field's comment says so. Both the position and the facing need that ground direction, so I pull it into a small `GetGroundDirection` helper rather than compute it twice.

I also move the position arithmetic into `GetObstaclePosition(ballPosition, targetPosition)`. It takes plain vectors and touches neither `FootballShooter` nor the spawned target. `GenerateObstacle` calls it with the live ball and `GetTargetPos()`. An editor preview can call it with the anchor transforms. I read the two endpoints once into locals in `GenerateObstacle`, so the position and the facing use the same values.

Here is the worked example the existing comment uses. Ball at (0,0,0), target at (0,2,20), defaults 0.5 and 0. The lerp gives (0,1,10) and grounding gives (0,0,10), the same as today. The ground direction is (0,0,1), so the facing stays (0,0,1) and the offset term adds nothing.

With the fraction at 0.25, the lerp gives (0,0.5,5) and the obstacle stands at (0,0,5). With the fraction at 0.5 and an offset of 1.5, the right axis is (1,0,0) and the obstacle lands at (1.5,0,10). An offset of -1.5 gives (-1.5,0,10). The facing is (0,0,1) in every one of these cases, because it depends only on the endpoints.

Today, when the ball and target share the same x and z, the code assigns `Vector3.zero.normalized`, which is zero, to `transform.forward`. That is a degenerate look rotation. Unity probably warns and the result is arbitrary. The new code needs the ground direction for the side axis anyway, so both uses guard on it being non-zero.

In that case the prefab keeps its instantiated facing and the side offset is skipped, since there is no meaningful "right". The obstacle still goes to the grounded lerp point, directly under the midpoint. This is the one behaviour change for existing setups. It only affects a configuration where the obstacle could not have been oriented sensibly before. `normalized` returns zero for very short vectors, so near-coincident endpoints take the same path.

For the preview I add `OnDrawGizmosSelected`. It draws a line from `ballPos` to `stationaryTargetPos` and a wire sphere at the computed obstacle point, and returns early if either anchor is unassigned. It works from the anchors rather than the spawned ball and target, so it shows before play starts. The live ball is generated from `shotConfig.ballPosition`, which `OnEnable` copies from `ballPos.position`, so that end matches.

`GetTargetPos()` may differ somewhat from `stationaryTargetPos.position` once `Init` has run. That still has to be checked, so I describe the gizmo only as a preview drawn from the anchors. This is editor-only drawing and changes nothing at runtime.

Nothing else in the step has to change. The ordering comment in `ExecuteTutorialStep` is still true: `GenerateObstacle` reads the current football's position and the target's, so the ball and target must exist first. `Reset` rebuilds only the target and keeps the obstacle. The target is rebuilt at the same `stationaryTargetPos`, so the kept obstacle stays correctly placed. `OnDisable` still destroys the obstacle as before. The class header comment currently says the obstacle is set halfway along the path, so I reword it to say halfway and centred unless configured otherwise. The old inline example moves into `GetObstaclePosition`, extended to cover the fraction and the offset.

A test should pin down several things. Defaults reproduce (0,0,10) for ball (0,0,0) and target (0,2,20). A fraction of 0.25 gives (0,0,5). An offset of 1.5 gives (1.5,0,10) and -1.5 gives (-1.5,0,10). A fraction of 1.3 clamps to the target's grounded point, (0,0,20). Ball and target at the same x and z produce a zero ground direction, and the offset is ignored there. These are all plain-vector checks against `GetObstaclePosition` and need no scene.

@@ -1,6 +1,7 @@
 /*
- * Runs one tutorial shot against a stationary target with an obstacle set halfway along the ball's
- * path. Enabling the object builds the ball, the target and the obstacle, and subscribes to goal,
+ * Runs one tutorial shot against a stationary target with an obstacle set on the ball's path,
+ * halfway along it and centred on it unless obstaclePathFraction or obstacleSideOffset say
+ * otherwise. Enabling the object builds the ball, the target and the obstacle, and subscribes to goal,
  * ball-hit and pointer events. On a ball hit, input is disabled and ResetStep respawns the ball
  * two seconds later. ResetStep also sets canResetView, so a later Reset call rebuilds the target
  * and re-enables input. A goal with a positive score adds to the tutorial score, and two seconds
@@ -18,6 +19,19 @@
     public RuntimeAnimatorController handsAnimator;
     public string messageToDisplay;
 
+    /// <summary>
+    /// How far along the ball-to-target path the obstacle stands, from 0 at the ball to 1 at the
+    /// target. Values outside 0..1 are clamped when the obstacle is placed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float obstaclePathFraction = 0.5f;
+
+    /// <summary>
+    /// Sideways shift of the obstacle from the path, in world units, measured along the ground.
+    /// Positive values move it to the right as seen from the ball, negative values to the left.
+    /// </summary>
+    public float obstacleSideOffset = 0f;
+
     private BaseTarget generatedTarget;
     private Obstacle generatedObstacle;
 
@@ -59,6 +73,21 @@
         }
 
         InputManager.instance.DisableInput();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Editor preview of where the obstacle will stand, drawn from the ball and target anchors
+        // rather than the spawned ball and target, so it shows before play starts.
+        if (ballPos == null || stationaryTargetPos == null)
+        {
+            return;
+        }
+
+        Vector3 obstaclePosition = GetObstaclePosition(ballPos.position, stationaryTargetPos.position);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(ballPos.position, stationaryTargetPos.position);
+        Gizmos.DrawWireSphere(obstaclePosition, 0.5f);
     }
 
     public override void ExecuteTutorialStep()
@@ -135,18 +164,57 @@
     void GenerateObstacle()
     {
         generatedObstacle = Instantiate(ObstacleGenerator.instance.obstaclePrefab, transform);
-        // Lerp at 0.5 takes the midpoint, then y is zeroed to stand the obstacle on the ground.
-        // For example, ball (0,0,0) and target (0,2,20) give (0,1,10), which is placed at
-        // (0,0,10).
-        Vector3 pos = Vector3.Lerp(FootballShooter.Instance.currentFootball.transform.position, generatedTarget.GetTargetPos(), 0.5f);
+
+        Vector3 ballPosition = FootballShooter.Instance.currentFootball.transform.position;
+        Vector3 targetPosition = generatedTarget.GetTargetPos();
+
+        generatedObstacle.transform.position = GetObstaclePosition(ballPosition, targetPosition);
+
+        // Facing uses only the horizontal ball-to-target direction, keeping the obstacle upright;
+        // the example in GetObstaclePosition faces (0,0,1). When ball and target share x and z
+        // there is no horizontal direction, so the prefab keeps its own facing.
+        Vector3 forwardPos = GetGroundDirection(ballPosition, targetPosition);
+        if (forwardPos != Vector3.zero)
+        {
+            generatedObstacle.transform.forward = forwardPos;
+        }
+    }
+
+    /// <summary>
+    /// Ground position of the obstacle for the given ball and target positions, using
+    /// obstaclePathFraction along the path and obstacleSideOffset across it.
+    /// </summary>
+    Vector3 GetObstaclePosition(Vector3 ballPosition, Vector3 targetPosition)
+    {
+        // Lerp at obstaclePathFraction picks the point along the path, then y is zeroed to stand
+        // the obstacle on the ground. For example, ball (0,0,0) and target (0,2,20) give (0,1,10)
+        // at the default 0.5, which is placed at (0,0,10); at 0.25 they give (0,0.5,5), placed
+        // at (0,0,5).
+        float fraction = Mathf.Clamp01(obstaclePathFraction);
+        Vector3 pos = Vector3.Lerp(ballPosition, targetPosition, fraction);
         pos.y = 0f;
-        generatedObstacle.transform.position = pos;
-
-        // Facing uses only the horizontal ball-to-target direction, keeping the obstacle upright;
-        // the example above faces (0,0,1).
-        Vector3 forwardPos = generatedTarget.GetTargetPos() - FootballShooter.Instance.currentFootball.transform.position;
-        forwardPos.y = 0f;
-        generatedObstacle.transform.forward = forwardPos.normalized;
+
+        // The side offset runs along the ground at right angles to the path. In the example
+        // above, an offset of 1.5 moves (0,0,10) to (1.5,0,10) and -1.5 moves it to (-1.5,0,10).
+        // Without a horizontal path direction there is no side, so the offset is skipped.
+        Vector3 forward = GetGroundDirection(ballPosition, targetPosition);
+        if (forward != Vector3.zero)
+        {
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+            pos += right * obstacleSideOffset;
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Normalized horizontal direction from one point to another, or zero when they share x and z.
+    /// </summary>
+    Vector3 GetGroundDirection(Vector3 from, Vector3 to)
+    {
+        Vector3 direction = to - from;
+        direction.y = 0f;
+        return direction.normalized;
     }
 
     void RegisterEvents()
